When the local operations history cannot be merged, read or queried, the AI cockpit gives the operator no sign of it. A failed merge or read escapes the refresh and the table simply stops updating. A failed hidden-order lookup can break the whole rebuild. A failed day-P&L calculation escapes the strip refresh. A trade whose details cannot be drawn keeps showing the previous content. The cockpit should keep the last good rows on screen and say plainly, in Portuguese, what failed. A store hiccup must also not make it re-announce trades that are already open.

Right now PullLiveTrades calls OpsHistoryStore.MergeFromLive and then OpsHistoryStore.ReadAll with no protection at all. If either one throws, the exception leaves the method before _ops is touched. The page's refresh paths call PullLiveTrades and then RebuildOpsTable on the next line, so the rebuild for that tick is probably skipped. Whatever catches the exception higher up, the operator only sees a table that quietly stopped moving. Nothing on screen says the history store is the problem.

RebuildOpsTable has the same weakness in a lazier form. The hidden-row check calls OpsHistoryStore.IsHidden inside a Where lambda, so the call only runs when filtered.ToList() is evaluated. That happens after _priceTraceRefreshers, _countdownLabels and OpsTable.Children have already been cleared. A throw there leaves the table empty and the summary line untouched.

RefreshAccountStrip reads ComputeVisibleStats directly. A failure there escapes after the balance text has already been written, and the day P&L keeps whatever figure it had before.

RefreshOpenTradeDetails wraps the content swap in a bare catch that only resets _openDetailsRenderSig. If BuildTradeDetails throws for a row, the overlay keeps the previous content, and the next call retries without telling anyone anything.

I want one consistent behaviour across these four spots. A store or rendering failure should never wipe good data, and it should always leave a short Portuguese explanation where the operator is already looking.

For the table, that place is the OpsSummary line, which is rebuilt on every RebuildOpsTable. For the P&L it is the DayPnlText itself. For the details it is the overlay's scroll viewer.

In PullLiveTrades I split the two store calls. A merge failure is not fatal: the stored rows can still be read and shown. So I catch it, keep a message saying the live orders could not be merged, and carry on.

A read failure is different. I considered treating it as an empty list, but that would be wrong twice over. First, _ops.Clear() would empty the table. Second, the RemoveWhere on _knownOpenKeys would drop every tracked key. Because _openKeysSeeded stays true, the next successful read would then find those OPEN rows unknown and call VozIa.Falar for each one, announcing positions the operator already heard about.

So on a read failure the method records the error, refreshes the account strip as it always did at the end, and returns early. _ops, _knownOpenKeys and _signalLightHold are left as they were.

To keep the read expressible without naming the store's record type, I add a small generic TryStore helper. It runs the call, returns null on failure and hands back the message. T is inferred from the lambda, so the mapping loop keeps using var and trades.Count.

One subtlety is _displayOpsDay. Today it is set to DateTime.Today before the read. If the read fails just after midnight, the kept rows are yesterday's, but the summary would still label them "HOJE". I read into a local day and only assign _displayOpsDay after a successful read. In that case the label falls back to the date format RebuildOpsTable already uses for non-today days.

For example, if ReadAll throws "The process cannot access the file" at 00:00:30 on the 15th, the summary reads "14/…/… · 5 ops · 3 WIN · 1 LOSS · 75% · ⚠ falha ao ler as operações de hoje: The process cannot access the file". Under the present code it would simply not be redrawn.

The error text is stored in a new _opsReadError field. A successful pull overwrites it with the merge error, which is null when the merge also went fine, so the warning disappears by itself once the store answers.

In RebuildOpsTable I replace the inline IsHidden call with a local function that catches failures. It returns false, so the row is shown rather than hidden. I think that is the safer direction: showing a row the operator once hid is a cosmetic annoyance, while silently dropping rows misrepresents the day. Open rows still short-circuit before the check, as today. The first failure message is kept in a local.

Because ToList() runs before the summary is composed, that local is already set when I build the text. I then append both _opsReadError and the hidden-check message, after a single "⚠", to the existing counts, joined with the same " · " separator the line already uses. With no problems the summary text is exactly what it is today.

For the balance strip I move the ComputeVisibleStats read, the text and the colour into a try. On failure the P&L shows "—" in the existing muted colour rather than a stale figure or zero, since zero would look like a flat day. The reason goes into a tooltip.

I did not want to clobber a tooltip the page's markup might define, so a _dayPnlErrorShown flag records that the tooltip is mine. The success path clears it only in that case. The ±0.004 band and its colours are unchanged: a pnl of -0.003 is still grey and -0.01 still red.

In RefreshOpenTradeDetails I build the content before the existing try. If BuildTradeDetails throws, the signature is reset so the next refresh retries, as it does now. The scroll viewer then gets a wrapped TextBlock, using SystemBrush with the secondary text colour, saying the details could not be built and that another attempt follows. The existing try and catch around the swap, UpdateLayout and ChangeView stay. A layout failure still only resets the signature and never replaces good content with the error text.

Exception messages pass through a shared ErrorText helper. It trims the message and falls back to the exception type name when the message is blank, so the operator never sees an empty parenthesis or a dangling colon. The header comment gains a sentence describing this behaviour, because it currently implies the refill always happens.

Tests should pin down several cases. A throwing ReadAll leaves _ops and _knownOpenKeys unchanged, and a following successful read produces no new VozIa entry announcements. A throwing MergeFromLive still fills _ops, and the summary then carries the merge warning. A throwing IsHidden keeps closed rows visible and mentions the failure once, not once per row. A clean pull clears a previous warning. BuildTradeDetails throwing puts the error text in the overlay and leaves _openDetailsRenderSig null.

@@ -6,7 +6,9 @@
  * _countdownLabels and rebuilds the rows, then calls SyncDetailsStatusFromTable so an open details
  * overlay shows the same status text as its table row. The remaining helpers build spoken text,
  * refresh the balance strip, write broker and account-mode prefs for the engine, and check the
- * active trading hours.
+ * active trading hours. When the history store cannot be merged, read or queried, the last good
+ * rows stay on screen and the summary line, the day P&L tooltip or the details overlay says what
+ * failed, instead of the failure escaping or going unnoticed.
  */
 using System;
 using System.Collections.Generic;
@@ -147,12 +149,31 @@
             return;
         }
         _openDetailsRenderSig = sig;
+        // The details are built apart from the swap, so a row that cannot be drawn shows why in
+        // the overlay instead of leaving the previous content in place without a word.
+        object content;
+        try
+        {
+            content = BuildTradeDetails(row);
+        }
+        catch (Exception ex)
+        {
+            // No signature is kept, so the next refresh tries to build the details again.
+            _openDetailsRenderSig = null;
+            content = new TextBlock
+            {
+                Text = "Não foi possível montar os detalhes desta ordem (" + ErrorText(ex) + "). Tento de novo na próxima atualização.",
+                TextWrapping = TextWrapping.Wrap,
+                Margin = new Thickness(12),
+                Foreground = SystemBrush("TextFillColorSecondaryBrush", Windows.UI.Color.FromArgb(255, 0xA1, 0xA1, 0xAA)),
+            };
+        }
         try
         {
             // The offset is read before the content is swapped, because the new content starts
             // scrolled to the top.
             var scrollTop = _openDetailsScroll.VerticalOffset;
-            _openDetailsScroll.Content = BuildTradeDetails(row);
+            _openDetailsScroll.Content = content;
             // Layout runs before ChangeView so the new content has its full height; otherwise
             // restoring the offset could be clamped. Offsets of 0.5 or less are treated as already
             // at the top.
@@ -194,10 +215,30 @@
     private void PullLiveTrades()
     {
         // Live trades are merged into the history store first, so the read below already includes
-        // them.
-        OpsHistoryStore.MergeFromLive(_brokerFilter);
-        _displayOpsDay = DateTime.Today; // lista de hoje (histórico de outros dias: Relatórios)
-        var trades = OpsHistoryStore.ReadAll(_brokerFilter, _displayOpsDay).ToList();
+        // them. A failed merge does not stop the read: the stored rows still show, and the summary
+        // line warns that the newest live orders may be missing.
+        string? mergeError = null;
+        try
+        {
+            OpsHistoryStore.MergeFromLive(_brokerFilter);
+        }
+        catch (Exception ex)
+        {
+            mergeError = "falha ao juntar as ordens ao vivo: " + ErrorText(ex);
+        }
+        var day = DateTime.Today; // lista de hoje (histórico de outros dias: Relatórios)
+        var trades = TryStore(() => OpsHistoryStore.ReadAll(_brokerFilter, day).ToList(), out var readError);
+        if (trades is null)
+        {
+            // A failed read is not an empty day: _ops, _displayOpsDay and _knownOpenKeys keep the
+            // last good state, so the table does not empty out and the open trades are not
+            // announced again as new entries once the store answers.
+            _opsReadError = "falha ao ler as operações de hoje: " + readError;
+            RefreshAccountStrip();
+            return;
+        }
+        _displayOpsDay = day;
+        _opsReadError = mergeError;
         var mapped = new List<OpRow>(trades.Count);
         foreach (var t in trades)
         {
@@ -435,18 +476,33 @@
         // Com a IA desligada, o saldo aparece zerado.
         AccountBalanceText.Text = LiveTradesReader.FormatMoney(_aiOn && LiveTradesReader.TryReadAccountBalance(_brokerFilter, out var balance) ? balance : 0);
 
-        // The day P&L comes from the store's visible stats for today and this broker, independent
-        // of the table's current filter.
-        var stats = OpsHistoryStore.ComputeVisibleStats(_brokerFilter, DateTime.Today);
-        var pnl = stats.Pnl;
-        DayPnlText.Text = LiveTradesReader.FormatSignedMoney(pnl);
-
         var pos = Windows.UI.Color.FromArgb(255, 0x7A, 0xC9, 0x9B);
         var neg = Windows.UI.Color.FromArgb(255, 0xE4, 0x88, 0x88);
         var muted = Windows.UI.Color.FromArgb(255, 0xA1, 0xA1, 0xAA);
-        // A band of ±0.004 counts as zero and is shown muted. For example, -0.003 is grey and
-        // -0.01 is red.
-        DayPnlText.Foreground = new SolidColorBrush(pnl > 0.004 ? pos : (pnl < -0.004 ? neg : muted));
+        try
+        {
+            // The day P&L comes from the store's visible stats for today and this broker,
+            // independent of the table's current filter.
+            var pnl = OpsHistoryStore.ComputeVisibleStats(_brokerFilter, DateTime.Today).Pnl;
+            DayPnlText.Text = LiveTradesReader.FormatSignedMoney(pnl);
+            // A band of ±0.004 counts as zero and is shown muted. For example, -0.003 is grey and
+            // -0.01 is red.
+            DayPnlText.Foreground = new SolidColorBrush(pnl > 0.004 ? pos : (pnl < -0.004 ? neg : muted));
+            if (_dayPnlErrorShown)
+            {
+                ToolTipService.SetToolTip(DayPnlText, null);
+                _dayPnlErrorShown = false;
+            }
+        }
+        catch (Exception ex)
+        {
+            // A dash instead of a stale or zero figure, so an unreadable store is not mistaken for
+            // a flat day; the tooltip carries the reason.
+            DayPnlText.Text = "—";
+            DayPnlText.Foreground = new SolidColorBrush(muted);
+            ToolTipService.SetToolTip(DayPnlText, "Não foi possível calcular o resultado do dia: " + ErrorText(ex));
+            _dayPnlErrorShown = true;
+        }
     }
 
     /// <summary>Alinha corretora e tipo de conta com o motor (por ordem do broker).</summary>
@@ -567,9 +623,23 @@
         _priceTraceRefreshers.Clear();
         _countdownLabels.Clear();
         OpsTable.Children.Clear();
-        // Open rows are always shown, even if their key is marked hidden in the history store.
-        var filtered = _ops.Where(row => row.Result == "OPEN"
-                                        || !OpsHistoryStore.IsHidden(_brokerFilter, row.Key));
+        // Open rows are always shown, even if their key is marked hidden in the history store. If
+        // the hidden marks cannot be read, rows are shown rather than dropped, and the summary line
+        // says so.
+        string? hiddenCheckError = null;
+        bool IsHiddenRow(OpRow row)
+        {
+            try
+            {
+                return OpsHistoryStore.IsHidden(_brokerFilter, row.Key);
+            }
+            catch (Exception ex)
+            {
+                hiddenCheckError ??= "falha ao ler as ordens ocultas: " + ErrorText(ex);
+                return false;
+            }
+        }
+        var filtered = _ops.Where(row => row.Result == "OPEN" || !IsHiddenRow(row));
         // "__WIN__", "__LOSS__" and "__OPEN__" filter by result; any other value starting with
         // "__" adds no filter; plain text keeps rows whose asset contains it, ignoring case.
         if (_opsFilter == "__WIN__")
@@ -599,6 +669,13 @@
         OpsSummary.Text = rows.Count == 0
             ? $"{dayLabel} · 0 ops"
             : $"{dayLabel} · {rows.Count} ops · {summaryWins} WIN · {summaryLosses} LOSS · {winPct}%";
+        // Store problems are appended to the counts, so the line still shows the last good rows
+        // but makes clear they may be incomplete or out of date.
+        var problems = new[] { _opsReadError, hiddenCheckError }.Where(p => !string.IsNullOrWhiteSpace(p)).ToList();
+        if (problems.Count > 0)
+        {
+            OpsSummary.Text += " · ⚠ " + string.Join(" · ", problems);
+        }
 
         foreach (var row in rows)
         {
@@ -619,4 +696,33 @@
         }
         return new SolidColorBrush(fallback);
     }
+
+    // Last store failure from PullLiveTrades (merge or read), shown in the ops summary until a
+    // later pull succeeds; null when the last pull went through cleanly.
+    private string? _opsReadError;
+
+    // True while the day P&L tooltip carries an error written by RefreshAccountStrip.
+    private bool _dayPnlErrorShown;
+
+    /// <summary>
+    /// Runs one history-store call; on failure returns null and hands back a readable reason for
+    /// the summary line instead of letting the exception escape the refresh.
+    /// </summary>
+    private static T? TryStore<T>(Func<T> call, out string error) where T : class
+    {
+        try
+        {
+            error = "";
+            return call();
+        }
+        catch (Exception ex)
+        {
+            error = ErrorText(ex);
+            return null;
+        }
+    }
+
+    /// <summary>Trimmed exception message, or the exception type name when the message is blank.</summary>
+    private static string ErrorText(Exception ex) =>
+        string.IsNullOrWhiteSpace(ex.Message) ? ex.GetType().Name : ex.Message.Trim();
 }
